DetermineEncoding misjudges some inputs. A file that opens with the UTF-32 little endian mark FF FE 00 00 is reported as UTF-16 little endian, and one that opens with the big endian mark 00 00 FE FF is not recognised at all, so text in either form comes out garbled. The prefix length is also wrong when nothing is recognised: bytes that merely start with 0xFF give a null encoding but a length of 2.

Both UTF-32 marks should be recognised with their full length, and an unrecognised start should give a length of zero. The signature must stay as it is.

The method looks at the first byte and switches on it, and each branch then checks the bytes that follow. In the 0xFF branch the only thing checked after the length is that the second byte is 0xFE, and that is enough to return Encoding.Unicode. The UTF-32 little endian mark starts with exactly those two bytes, so it can never be told apart there, and the comment in that branch says as much. The big endian mark starts with a zero byte, and the switch has no case for that.

The prefix length has a separate fault with the same flavour. The branches assign it before they know whether the mark is really present, 3 under 0xEF and 2 under 0xFF, and nothing puts it back when the comparison fails. The caller then receives a null encoding together with a claim that there are bytes to skip. BaseHostListParseStrategy takes that value into a variable called bytesToSkip, so it probably drops real characters from the front of a host list whenever the first byte only looks like a mark.

For the little endian case I keep the existing FF FE test as the outer condition and let the next two bytes decide. If there are at least four bytes and the third and fourth are both zero, the answer becomes Encoding.UTF32 with a length of 4; otherwise it stays Encoding.Unicode with a length of 2. Nesting it this way means the two candidates share the part they have in common, and the order of the tests cannot be got wrong later.

The big endian case gets its own branch on 0x00, written like its neighbours. Encoding has a ready-made UTF32 property, but it is little endian, so the big endian variant has to be built with the UTF32Encoding constructor, passing true for big endian and true for the byte order mark. I hold that in one private static field, which matches how the other encodings are handed out as shared instances.

For the length I considered moving each assignment inside its if. The existing conditions compare size with prefixLength, though, so that would mean rewriting every branch. A single check after the switch, setting the length to zero when no encoding was found, covers all of them, including the new one, and any branch added later. The documentation should state that contract, because neither the null result nor the meaning of the length is spelled out for callers.

Taking FF FE 00 00 41 00 00 00, the present lines give Encoding.Unicode and 2, and decoding the remainder as UTF-16 yields a NUL, an A and another NUL. With the new lines the result is Encoding.UTF32 and 4, and the remainder is a plain A. For 00 00 FE FF 00 00 00 41 the answer goes from null and 0 to big endian UTF-32 and 4. The two bytes FF 41 go from null and 2 to null and 0.

There is one real ambiguity. A UTF-16 little endian file whose first character after the mark is NUL has the same four bytes as the UTF-32 mark, and it will now be read as UTF-32. Text files hardly ever begin with NUL, so I prefer the longer mark and say so in the remarks. I thought about also requiring the total length to be a multiple of four, but that would misjudge a caller who passes only the first part of a file, so I leave it out.

Tests should pin both UTF-32 marks with their lengths, and FF FE 41 00 still giving UTF-16 with 2. The short inputs matter as well: FF FE alone and FF FE 00 must stay UTF-16 without reading past the end, and 00 00 FE must give null and zero. Finally, EF 41 42 and FF 41 should both give null with a length of zero. The signature does not change, so the existing call compiles as before; what differs for it is the UTF-32 answers and the zero length on a miss.

@@ -4,6 +4,9 @@
 {
     public class EncodingDeterminer
     {
+        // Encoding.UTF32 is little endian and there is no ready-made big endian
+        // counterpart, so it is built here
+        private static readonly Encoding BigEndianUtf32 = new UTF32Encoding(true, true);
 
         /// <summary>
         /// Used to determine unicode encoding right at the beginning of the bytes that make up 
@@ -12,7 +15,14 @@
         /// </summary>
         /// <remarks>
         /// This is being used for determining the encoding used in sock logs that fail .NET's IsText test.
+        /// A UTF-16 little endian file whose first character is NUL starts with the same bytes as
+        /// a UTF-32 little endian one (0xFF, 0xFE, 0x00, 0x00). It is taken to be UTF-32.
         /// </remarks>
+        /// <param name="inputBytes">The file contents, starting at the first byte of the file.</param>
+        /// <param name="prefixLength">
+        /// The number of bytes taken up by the byte order mark, or zero if none was recognised.
+        /// </param>
+        /// <returns>The encoding the byte order mark stands for, or null if none was recognised.</returns>
         public static Encoding DetermineEncoding(byte[] inputBytes, out int prefixLength)
         {
             // Used to hold our result
@@ -37,6 +47,15 @@
             // This is the byte at the beginning of the stream
             switch (inputBytes[0])
             {
+                case 0x00:
+                    // Has to be within the file length
+                    // Notice the short-circuiting
+                    prefixLength = 4;
+                    if (size >= prefixLength && inputBytes[1] == 0x00 && inputBytes[2] == 0xFE && inputBytes[3] == 0xFF)
+                    {
+                        outenc = BigEndianUtf32;
+                    }
+                    break;
                 case 0xEF:
                     // Has to be within the file length
                     // Notice the short-circuiting
@@ -59,11 +78,25 @@
                     // Has to be within the file length
                     // Notice the short-circuiting
                     prefixLength = 2;
-                    // An FF FE 00 00 prefix, which marks UTF-32 little endian, is also reported as
-                    // UTF-16 little endian.
                     if (size >= prefixLength && inputBytes[1] == 0xFE)
+                    {
                         outenc = Encoding.Unicode;
+
+                        // The UTF-32 little endian mark FF FE 00 00 begins with the whole
+                        // UTF-16 one, so the next two bytes decide between them
+                        if (size >= 4 && inputBytes[2] == 0x00 && inputBytes[3] == 0x00)
+                        {
+                            prefixLength = 4;
+                            outenc = Encoding.UTF32;
+                        }
+                    }
                     break;
+            }
+
+            // Nothing was recognised, so there is no prefix to skip
+            if (outenc == null)
+            {
+                prefixLength = 0;
             }
             return outenc;
 
